Soldiers ignore incoming fire while they are moving. A soldier running toward his goal keeps the same path and speed however much suppression he takes. Only soldiers who have already settled react to it, by hiding, reloading or going prone. Units caught in the open therefore sprint through gunfire untouched by it, and they look careless.

A heavily suppressed soldier on the move should react. He should make for free cover close by. If there is none, he should hit the dirt where he stands and get up again once the fire eases. Cover selection must follow the rules used elsewhere.

Suppression is tracked in bastirma. Bastir and Hasar raise it, it is capped at 1.5 and it decays at 0.35 per second. Today it is read only in Mevzi, which runs when d is not Kos. In cover it pushes the soldier into Saklan or Sarjor. In the open it drops him prone once it passes 1.05. Yuru never looks at it, and neither does the Kos branch of Dusun, which only replans when onde leaves the range −4 to 34. A running soldier therefore keeps going until he reaches his goal, whatever is being thrown at him.

Take a team 0 soldier with 10 units still to run to an open spot who takes three hits, so bastirma is 1.2. Under the present lines he keeps running at the 3.4 × hizYuru tier. Siperde stays false because d is Kos, and by the time he settles much of the suppression has decayed away. Under the new lines, the next Dusun call comes within 0.35–0.8 s, and with 70% probability he reacts. He looks for a free slot within 7. If he finds none, he goes prone on the spot. Siperde then becomes true, so Atis scales incoming accuracy by 0.55. Once bastirma has decayed below 0.35, which from 1.2 takes about 2.4 s, he gets up and picks a fresh goal.

The reaction belongs in Dusun rather than Yuru. Dusun already runs only every 0.35–0.8 s, which gives a natural reaction delay. It is also skipped for fleeing soldiers through the !kacis guard in Kare, and ZaferKare returns before it, so neither the retreat nor the victory pose is disturbed. The Kos branch becomes a call to the reaction first, and it returns when the reaction fires. The existing onde replan stays as it is behind that call.

The trigger has several conditions. bastirma must exceed 1.05, the same threshold Mevzi uses for going prone in the open, so the two behaviours agree. kalkT must be zero, so a soldier still getting up does not immediately drop again. At least 5 s must have passed since the last reaction, measured against Time.time the same way dogusT is. The goal must be more than 4 away, or more than 7 when the soldier is already heading for claimed cover. That way a soldier almost at his cover finishes the run. Keskin reacts with 35% probability per check instead of 70%, which matches Mevzi, where Keskin also goes prone less eagerly.

Finding nearby cover has to use the same candidate rules as HedefSec. The slot must be intact, face the team, lie 1.2 to 13.5 behind the front (20 for Keskin), be free, sit inside the corridor plus 1.5, and be no taller than 0.78 for Roketci. Copying that filter would let the two drift apart. Instead I move it into one predicate that takes the front position and the forward limit, and HedefSec's loop calls it. Its own weighted scoring and its 1.05 check against teammates' goals stay in the loop. The original test skipped a slot when the corridor offset was greater than width + 1.5, so the predicate returns true when the offset is less than or equal, which is the exact complement.

The nearby search scores by plain squared distance from the soldier, starting at r², with r set to 7. It rejects slots more than 2 behind him along the team direction, because running back under fire looks worse than diving. It also applies YerDolu with 1.05, as HedefSec does. Claiming a slot was spread over five assignments in HedefSec. I move that into a small helper shared by both callers, so the siperDolu flag, hedefYer, siperli and siperH are always set together.

When no slot is found, the soldier dives. Before that he releases any slot he had claimed, and siperli and siperH are cleared. This matters because siperli means "at cover" to Govde, BasYuk, Siperde and Yerles. If he kept siperli while lying in the open halfway to his cover, he would be treated as sheltered there and get a cover firing pose. hedefYer is set to his own position. YerDolu then steers teammates away from the spot he occupies, and Dusun's onde is measured from where he actually is.

Yerles gains an optional flag for this case. With the flag set it picks P.Yat, and it records the flag in a new field that marks a soldier who dropped under fire. Roketci keeps its existing early branch and crouches into P.Comel, as it always does when settling. The Yuru call passes no argument, so normal settling clears the mark. Kalk clears it as well, and Baslat resets both the mark and the cooldown time for pooled reuse. A reused instance would otherwise inherit them.

A dived soldier also needs a way back up. In the Siper branch of Dusun, after the existing vehicle check and the early return for Sarjor or yerlesT below 1.4, he calls Kalk when bastirma has fallen below 0.35 or yerlesT exceeds 6. Until then he returns without reaching the onde, sight-loss and crowding rules. Those are written for a soldier holding a chosen position and would otherwise pull him up while the fire is still heavy. The vehicle check stays first, so an approaching vehicle still moves him. The 1.4 s floor gives every dive a visible minimum length. Kalk calls HedefSec(false) and YolBul, so he continues toward a fresh goal rather than the spot he dropped on.

While he lies prone, Mevzi runs as it does for any settled soldier. He turns with the 20° threshold, fires through Ates when he has sight, and refills ammunition in place because he is prone. SiperYikildi ignores him, since siperNo is −1. Death goes through Hasar, which calls Birak, and that is harmless with no slot held. TurBitti does not clear the mark. A loser switches to kacis with d set to Kos, so Dusun never runs for him, and Baslat resets the mark on the next life.

If the soldier redirects to nearby cover instead, he stays in Kos mode. The old slot is released, the new one is claimed, and YolBul plans to it with takilma and takilmaSay zeroed so stale stuck time does not trigger a replan at once. Yuru then settles him there through its usual end condition, and Yerles sees siperli and picks AtisPozu.

Callers see one behaviour change. Yatiyor and Siperde become true during a dive. Kosuyor becomes false. Mevzide can turn true after 0.6 s if the soldier is not turning. Savas may probably also see hedefYer move, through YerDolu, when a soldier dives. No public member changes its signature.

A test should run a soldier with no cover nearby, call Bastir(1.2f) on him, and step Kare for about a second. It should then find Yatiyor true and Kosuyor false. It should step again until bastirma has dropped below 0.35 and yerlesT is past 1.4, and find him running once kalkT has expired. A second case places a free, team-facing slot 5 ahead. The soldier should claim it, flagged in siperDolu, and keep moving rather than drop. Further cases should cover a soldier who dived less than 5 s ago, to show the cooldown blocks another reaction, and a Keskin, whose reaction chance is lower.

@@ -67,6 +67,11 @@
   Vector2 v;
   int seri,mermi,yolI;
   float takilma;int takilmaSay;
+  /// <summary>
+  /// atildi marks a soldier who dropped where he stood because fire got too heavy on the move;
+  /// sonAtil is the Time.time of the last such reaction, so the next one waits at least 5 s.
+  /// </summary>
+  bool atildi;float sonAtil;
 
   Vector3 hedefYer;bool siperli;float siperH;
   Birim hedef;float hedefT,gorusT,gorusuzT;bool gorus,donuyor;
@@ -186,7 +191,7 @@
    // Staggers soldiers: the first shot comes after 0.2–1.4 s, and starting ammo is 12–29 because
    // the int Random.Range excludes its upper bound.
    atisT=Random.Range(.2f,1.4f);seri=0;tepki=0;dusY=0;oluT=0;yanal=Random.Range(-1f,1f);hizYuru=Random.Range(V_YURU,1.07f);mermi=Random.Range(12,30);bastirma=0;
-   hizS=4.5f;kalkT=0;takilma=0;takilmaSay=0;donuyor=false;
+   hizS=4.5f;kalkT=0;takilma=0;takilmaSay=0;donuyor=false;atildi=false;sonAtil=-99f;
    bukS=bukIste=bukH=egS=egIste=egH=0;zaferde=kacis=false;
    poz=P.Ayakta;siperli=false;
    // Bombaci and any other unlisted type fall back to the tufek mesh.
@@ -228,12 +233,8 @@
    float hx=Dunya.Yol(hz)+Savas.KoridorX(ref yanal,ilk,hz);
    siperli=false;siperH=0;
    var siperler=Dunya.I.siperler;float eb=64;int bi=-1;
-   // Candidate slots must be intact, face the team, lie 1.2 to 13.5 ahead (20 for Keskin), be
-   // free, and sit within corridor width + 1.5. Roketci skips any slot taller than 0.78.
-   for(int i=0;i<siperler.Count;i++){var sp=siperler[i];if(sp.yok||sp.yon*Yon<0)continue;
-     float m=(ro-sp.p.z)*Yon;if(m<1.2f||m>(tur==Tur.Keskin?20:13.5f)||Savas.I.siperDolu[i])continue;
-     if(tur==Tur.Roketci&&sp.h>0.78f)continue;
-     if(Mathf.Abs(sp.p.x-Dunya.Yol(sp.p.z))>Savas.Genislik(sp.p.z)+1.5f)continue;
+   // Candidates must pass SiperUygun with a reach of 13.5 ahead (20 for Keskin).
+   for(int i=0;i<siperler.Count;i++){if(!SiperUygun(i,ro,tur==Tur.Keskin?20:13.5f))continue;var sp=siperler[i];
      // z is weighted by 0.7, so lateral offset counts more. Because eb starts at 64, only slots
      // within 8 units on this score qualify, and none may lie within 1.05 of a teammate's goal.
      float dx=sp.p.x-hx,dz=sp.p.z-hz;float dd=dx*dx+dz*dz*0.7f;
@@ -243,7 +244,7 @@
    Birak();
    // A found slot is taken 85% of the time; otherwise the soldier picks an open spot.
    if(bi>=0&&Random.value<0.85f)
-   {siperNo=bi;Savas.I.siperDolu[bi]=true;hedefYer=siperler[bi].p;siperli=true;siperH=siperler[bi].h;}
+   SiperTut(bi);
    else{float bx=hx,bz=hz;
      // Up to 9 tries for an open spot that is clear of teammates' goals. If every try fails, the
      // last candidate is still passed through Cik and used.
@@ -302,13 +303,57 @@
   void Birak(){if(siperNo>=0){Savas.I.siperDolu[siperNo]=false;siperNo=-1;}}
 
   /// <summary>
+  /// Slot i must be intact, face the team, lie 1.2 to ileri ahead of the front ro, be free, and
+  /// sit within corridor width + 1.5. Roketci skips any slot taller than 0.78.
+  /// </summary>
+  bool SiperUygun(int i,float ro,float ileri)
+  {var sp=Dunya.I.siperler[i];if(sp.yok||sp.yon*Yon<0)return false;
+   float m=(ro-sp.p.z)*Yon;if(m<1.2f||m>ileri||Savas.I.siperDolu[i])return false;
+   if(tur==Tur.Roketci&&sp.h>0.78f)return false;
+   return Mathf.Abs(sp.p.x-Dunya.Yol(sp.p.z))<=Savas.Genislik(sp.p.z)+1.5f;}
+
+  /// <summary>
+  /// Claims slot i and makes it the goal; the caller releases any previous slot first.
+  /// </summary>
+  void SiperTut(int i)
+  {var sp=Dunya.I.siperler[i];siperNo=i;Savas.I.siperDolu[i]=true;hedefYer=sp.p;siperli=true;siperH=sp.h;}
+
+  /// <summary>
+  /// Nearest slot within r of the soldier that passes SiperUygun, lies no more than 2 behind him
+  /// along the team direction and is clear of teammates' goals; -1 when there is none.
+  /// </summary>
+  int YakinSiper(float r)
+  {float ro=Savas.I.F,eb=r*r;int bi=-1;var siperler=Dunya.I.siperler;
+   for(int i=0;i<siperler.Count;i++){if(!SiperUygun(i,ro,tur==Tur.Keskin?20:13.5f))continue;var sp=siperler[i];
+     float dx=sp.p.x-x,dz=sp.p.z-z;if(dz*Yon<-2f)continue;
+     float dd=dx*dx+dz*dz;if(dd<eb&&!YerDolu(sp.p,1.05f)){eb=dd;bi=i;}}
+   return bi;}
+
+  /// <summary>
+  /// Reaction to heavy fire while moving. Once bastirma passes 1.05, at most every 5 s, a soldier
+  /// more than 4 from his goal (7 when heading for cover) runs for a free slot within 7; without
+  /// one he drops where he stands. Keskin reacts 35% of the time, others 70%.
+  /// </summary>
+  bool Atil()
+  {if(bastirma<=1.05f||kalkT>0||Time.time-sonAtil<5f)return false;
+   float gx=hedefYer.x-x,gz=hedefYer.z-z;if(gx*gx+gz*gz<(siperli?49f:16f))return false;
+   if(Random.value>(tur==Tur.Keskin?.35f:.7f))return false;
+   sonAtil=Time.time;
+   int bi=YakinSiper(7f);
+   if(bi>=0){Birak();SiperTut(bi);YolBul();takilma=0;takilmaSay=0;return true;}
+   // No cover close by: give up any claimed slot so the soldier is not treated as sheltered, and
+   // mark this spot as the goal so teammates keep clear of it.
+   Birak();siperli=false;siperH=0;hedefYer=Dunya.Yere(x,z);
+   Yerles(true);return true;}
+
+  /// <summary>
   /// Delay before moving: 0.62 s from prone with a comel crossfade, 0.26 s from Saklan, and 0.08 s
   /// otherwise.
   /// </summary>
   void Kalk()
   {bool yatti=poz==P.Yat||poz==P.Saklan;
    HedefSec(false);YolBul();
-   d=D.Kos;donuyor=false;v=Vector2.zero;hizS=0;
+   d=D.Kos;donuyor=false;v=Vector2.zero;hizS=0;atildi=false;
    kalkT=poz==P.Yat?0.62f:yatti?0.26f:0.08f;if(poz==P.Yat)Oyna(H_comel,0.55f);
    takilma=0;
   }
@@ -334,9 +379,11 @@
      case P.Saklan:Oyna(YuksekSiper?H_dur:H_siper,0.26f);break;
      case P.Sarjor:Oyna(YuksekSiper?H_sarjordur:H_sarjor,0.24f);break;}
   }
-  void Yerles()
-  {d=D.Siper;yerlesT=0;hizS=0;v=Vector2.zero;takilma=0;takilmaSay=0;
+  void Yerles(bool atil=false)
+  {d=D.Siper;yerlesT=0;hizS=0;v=Vector2.zero;takilma=0;takilmaSay=0;atildi=atil;
    if(tur==Tur.Roketci){Poz(P.Comel);return;}
+   // Dropping under fire always goes prone.
+   if(atil){Poz(P.Yat);return;}
    if(siperli){Poz(AtisPozu());return;}
    // In the open, Makineli and Keskin lie prone 70% of the time and crouch otherwise. Other types
    // go 26% prone, 40% Comel and 34% Ayakta.
@@ -401,11 +448,15 @@
    if(d==D.Siper)
    {if(Savas.I.AracGeliyor(x,z)){Kalk();return;}
      if(poz==P.Sarjor||yerlesT<1.4f)return;
+     // A soldier who dropped under fire on the move gets up once bastirma falls below 0.35 or
+     // after 6 s, and skips the usual reasons to leave until then.
+     if(atildi){if(bastirma<.35f||yerlesT>6f)Kalk();return;}
      // Leaves cover when the goal is more than 15 ahead (22 for Keskin) or 1.5 behind, with a 3%
      // chance when it is beyond 8, or a 35% chance after 4 s without sight.
      if(onde>15+(tur==Tur.Keskin?7:0)||onde<-1.5f||(Random.value<.03f&&onde>8f)||(gorusuzT>4f&&Random.value<.35f)){gorusuzT=0;Kalk();return;}
      if(!siperli&&YerDolu(new Vector3(x,0,z),.7f)&&Random.value<.4f){Kalk();return;}}
-   else if(onde<-4f||onde>34f){HedefSec(false);YolBul();}
+   else{if(Atil())return;
+     if(onde<-4f||onde>34f){HedefSec(false);YolBul();}}
   }
 
   void HedefKare(float dt)
